When the bench coach walk-through in the in-game test gets stuck, the test does not say so. It moves on, or goes on with an empty player name, and any failure turns up later with no hint of the cause. A stalled walk-through or a missing card name should fail on the spot, with text showing who was substituted, the current screen and the host's output.

The loop that plays the bench coach leaves early through `if (done()) return;`. If it ends any other way, the function simply returns, and the caller cannot tell a finished walk-through from one that never got there. Whatever the caller checks next then has to notice by luck, and its message would be about something else. The last screen, which is the best clue to where the game stands, is held in `screen` but never shown.

The two card name reads have a similar gap. Both take `Groups[1].Value` straight from `Regex.Match` without asking whether anything matched. On a screen holding `cardName: Reed`, `pitcher` becomes `Reed`, which is right. On a screen with no card name, the group's value is an empty string and the relief carries on with it. For the pinch hitter this is worse: an empty string is not null, so the branch guarded by `pinchHitter == null` counts as done although no name was read. With the new lines, `Reed` still comes back as `Reed`, while the screen without a card fails at once, saying that there is no card name for the pitcher or the pinch hitter.

I want the loop to finish with an assertion on `done()`. Asking `done()` once more, instead of failing outright, matters because the last act of each round is to fetch a new screen: if that very screen satisfies the condition, the walk-through has succeeded and must pass. I considered leaving the check to each caller, but then every use of the function would have to remember it, and the failure text would be written more than once. Throwing a plain exception would also work, but the test already speaks through `Assert`, and `Assert.True` takes a message.

Both kinds of failure need the same facts, so one small local function builds the text: whether the pitcher is relieved, the pinch hitter's name or `none yet`, the screen, and the host's output. The output belongs there because an assertion inside the walk-through fires before any later look at the output, so an error in the host that stalls the game would otherwise be hidden behind the stall. The name reading goes into a second local function which receives the text to search. The pitcher is still looked for on the whole screen and the pinch hitter only from `PauseBattingPanel` onwards, so neither read can pick up a different card than it does today.

On a good run the clicks, waits and names stay as they are; only the messages are built in addition, which costs next to nothing beside the half-second sleep per round. The test does become stricter: a run that used to slip past an unfinished walk-through now fails. That is the aim, but whether the loop's allowance of rounds is generous enough on a slow machine still has to be checked by running it. No separate test is needed, since these assertions are themselves the sharper check.

@@ -22,7 +22,7 @@
                         if (relieved) player.Send("click ButtonPause");
                         else
                         {
-                            string pitcher = Regex.Match(screen, @"cardName: (\w+)").Groups[1].Value;
+                            string pitcher = CardName(player, screen, "pitcher");
                             player.Until("area Relievers/1/", "click reliefButton");
                             player.Send("click Relievers/1/playerEntryPrefab(Clone)");
                             player.Until("button confirmButton\n");
@@ -35,7 +35,7 @@
                     {
                         if (pinchHitter == null)
                         {
-                            pinchHitter = Regex.Match(screen.Substring(screen.IndexOf("panel PauseBattingPanel")), @"cardName: (\w+)").Groups[1].Value;
+                            pinchHitter = CardName(player, screen.Substring(screen.IndexOf("panel PauseBattingPanel")), "pinch hitter");
                             player.Until("area Bench/1/", "click benchButton");
                             player.Send("click PauseBattingPanel/Bench/1/playerEntryPrefab(Clone)");
                             player.Until("button confirmButton\n");
@@ -50,6 +50,26 @@
                     Thread.Sleep(500);
                     screen = player.Screen();
                 }
+                // The last screen may be the one waited for, so done is asked once more.
+                Assert.True(done(), "The bench coach did not get done.\n" + Progress(player));
+            }
+            // The first card name in the text; a text without one fails, naming whose card was looked for.
+            string CardName(HostSession player, string text, string whose)
+            {
+                Match card = Regex.Match(text, @"cardName: (\w+)");
+                Assert.True(card.Success, "There is no card name for the " + whose + ".\n" + Progress(player));
+                return card.Groups[1].Value;
+            }
+            // What a failure shows: how far the bench coach came, the screen he stands at and the host's output.
+            string Progress(HostSession player)
+            {
+                return string.Join("\n",
+                    "Pitcher relieved: " + (relieved ? "yes" : "no"),
+                    "Pinch hitter: " + (pinchHitter ?? "none yet"),
+                    "Screen:",
+                    screen,
+                    "Output:",
+                    player.Output);
             }
             using (var player = game.Host("device-0001"))
             {
